When a default document has no Extension attribute, or an empty one, the desk treats it as an unknown type even if its Title plainly reads "Sales.xlsx". It gets the generic icon key, GetIcon throws, and the save and update dialogs offer nothing useful. An empty attribute even yields a "*." filter, the only choice when updating.

Such documents should take their type from the Title when it ends in a believable extension. Updating must still allow any file in that case, since a Title is only a hint. With no usable extension, dialogs should offer just All Files. Documents with a stored extension must behave as today.

Four members of this handler depend on the Extension attribute: GetIconStoreKey, GetSaveableFilters, GetUpdateableFilters and GetIcon. Each performs its own lookup and cast inside a try block, and each has its own idea of what to do when that fails. The key becomes "_100001", the two filter methods keep "All Files (*.*)|*.*", and GetIcon throws "Unknown File Type". None of them looks anywhere else for the type.

There is somewhere else to look. AddFile sets node.Title to the file name with its extension, so a document added from "C:\Reports\Sales.xlsx" is titled "Sales.xlsx". If the attribute is absent, the type is still sitting in the Title. This is the fallback handler for files nobody else claims, so making the best of incomplete information is squarely its job.

A failed lookup is not the only gap. An attribute that exists but holds an empty string passes the cast, gets a dot put in front of it, and turns into the pattern "*.". For saving that is an odd first choice above All Files. For updating it is worse, because the extension pair replaces All Files entirely, so the user is left with "Found Extension (*.)|*." and nothing else.

I want one rule for where the extension comes from, and I want the icon key and the icon to share it. If the key said ".xlsx" while GetIcon still failed, or the reverse, whatever stores icons by key would probably end up with mismatched entries. So FindExtension gives the stored value when it is non-empty, then the Title's extension, and both icon members call it.

The stored value has to come back exactly as it is. Today a stored "pdf" is the icon key "pdf" without a dot, and the same undotted text goes to the shell. Normalising it centrally would be tidy, but it would change keys for documents that work now. The dot therefore stays a concern of the filter methods, which already add it when it is missing.

The Title is free text, so I cannot simply take everything after the last dot. "Budget v1.2" would produce ".2" and "St. Louis" would produce ". Louis". GetTitleExtension accepts the tail only if it consists of letters and digits and contains at least one letter, and only if something precedes the dot. That admits ".xlsx", ".mp3" and ".7z", and rejects both of those titles as well as a title ending in a bare dot.

Path.GetExtension is the obvious alternative, since AddFile already uses its sibling methods. I prefer a plain scan here because on the older framework that method throws for characters that are illegal in paths, and a Title is under no obligation to avoid them. I would still need the letters and digits check afterwards, so the library call would save very little.

Even with that check the Title can mislead: "Notes for J.Smith" gives ".Smith". For an icon or a save dialog that is harmless, because All Files is still offered underneath. For updating it would not be, since GetUpdateableFilters drops All Files once it has an extension, and a wrong guess would lock the user out of choosing the right file. So only a stored extension may narrow the update dialog. Otherwise the method hands over to GetSaveableFilters, which puts the guess first and keeps All Files after it.

Take a node with no attribute and the Title "Sales.xlsx". At present its key is "_100001", GetIcon throws, and both dialogs get "All Files (*.*)|*.*". Afterwards the key is ".xlsx", the shell is asked for the small ".xlsx" icon, and both dialogs get "Found Extension (*.xlsx)|*.xlsx|All Files (*.*)|*.*".

Now take an empty attribute and the Title "README". Saving currently offers "Found Extension (*.)|*.|All Files (*.*)|*.*" and updating offers only "Found Extension (*.)|*.". Both become "All Files (*.*)|*.*". The icon side stays put: FindExtension returns the empty string when the Title has nothing to add, so the key is still empty and the shell still receives an empty extension. With a stored "pdf", the save list remains "Found Extension (*.pdf)|*.pdf|All Files (*.*)|*.*" and the update list remains "Found Extension (*.pdf)|*.pdf".

Failure behaviour needs some care, because the lookups now happen outside the try block in GetIcon. GetStoredExtension swallows the same exceptions the current code swallows and returns null, and GetTitleExtension tolerates a null node or a null Title. GetIcon then throws "Unknown File Type" itself when there is no extension at all, and still converts any shell failure into that same exception. One small shift follows: an attribute whose value is null currently comes back as a null key, and it now yields the Title's extension or "_100001", which is a saner key anyway.

I considered writing the recovered extension back to the attribute so that the problem heals itself. That would turn a read, such as drawing an icon, into a write under whichever user happens to be browsing, and it would store a guess as though it were fact. Deriving the value each time keeps saved data untouched, at the price of a second attribute lookup when an update dialog opens on a document with no stored extension.

Updating deserves an honest comment. UpdateWithFile replaces the blob and leaves the Title alone, so if somebody picks a file of another type through All Files, an extension read from the Title still describes the old one. Renaming the node there would alter something users see, and it is not needed for this purpose, so I only state the limitation. I also note in AddFile that the Title's extension now matters, so nobody trims it casually. The text, Word and PowerPoint handlers compare a node's category with CATEGORY, and that constant is not involved.

Tests should pin the four members for a stored "pdf", a missing attribute with "Sales.xlsx", an empty attribute with "README", and a missing attribute with "Budget v1.2". The last should give "_100001", the "Unknown File Type" exception and the plain All Files filter. The most important assertion is that the update filter contains All Files whenever the extension came from the Title, and omits it whenever the extension was stored.

@@ -1,6 +1,7 @@
 /*
  * Fallback handler for files that no registered handler claims. The file's bytes live in a blob,
- * and the node's Extension attribute drives the icon and the file dialog filters. Launching,
+ * and the node's Extension attribute drives the icon and the file dialog filters; if it is missing
+ * or empty, an extension at the end of the node's Title stands in for it. Launching,
  * saving and updating all read or rewrite that blob.
  */
 using System;
@@ -27,19 +28,13 @@
         public ReportDeskDefaultDocument() : base(CATEGORY, FILETYPES) { }
 
         /// <summary>
-        /// Uses the stored extension as the key; if the attribute lookup or the cast fails, it
-        /// falls back to "_" plus the category, giving "_100001".
+        /// Uses the extension from FindExtension as the key; if there is none, it falls back to
+        /// "_" plus the category, giving "_100001".
         /// </summary>
         public override string GetIconStoreKey(ReportDeskNode node, ReportDeskUser user)
         {
-            try
-            {
-                return (String)ReportDeskData.GetAttribute(node, ExtensionKey, user).Value;
-            }
-            catch (Exception)
-            {
-                return "_" + Category.ToString();
-            }
+            string extension = FindExtension(node, user);
+            return extension != null ? extension : "_" + Category.ToString();
         }
 
         public override bool GetIsLaunchable(ReportDeskNode node, ReportDeskUser user) { return true; }
@@ -53,22 +48,20 @@
 
         public override bool GetIsSaveable(ReportDeskNode node, ReportDeskUser user) { return true; }
         /// <summary>
-        /// Puts a filter for the stored extension ahead of All Files. For example, an attribute
+        /// Puts a filter for the node's extension ahead of All Files. For example, an attribute
         /// value "pdf" is prefixed to ".pdf" and yields "Found Extension (*.pdf)|*.pdf|All Files
-        /// (*.*)|*.*". Any failure reading the attribute leaves only the All Files filter.
+        /// (*.*)|*.*". If neither the attribute nor the Title gives an extension, only the All
+        /// Files filter is left.
         /// </summary>
         public override string GetSaveableFilters(ReportDeskNode node, ReportDeskUser user)
         {
             string returnFilters = "All Files (*.*)|*.*";
-            try
+            string extension = FindExtension(node, user);
+            if (!String.IsNullOrEmpty(extension))
             {
-                string extension = (String)ReportDeskData.GetAttribute(node, ExtensionKey, user).Value;
                 if (!extension.StartsWith(".")) extension = "." + extension;
 
                 returnFilters = "Found Extension (*" + extension + ")|*" + extension + "|" + returnFilters;
-            }
-            catch (Exception)
-            {
             }
             return returnFilters;
         }
@@ -80,28 +73,23 @@
 
         public override bool GetIsUpdateable(ReportDeskNode node, ReportDeskUser user) { return true; }
         /// <summary>
-        /// Works like GetSaveableFilters, except that when the extension is found the All Files
+        /// Works like GetSaveableFilters, except that when an extension is stored the All Files
         /// pair is dropped, so only "Found Extension (*.pdf)|*.pdf" is offered.
         /// </summary>
         public override string GetUpdateableFilters(ReportDeskNode node, ReportDeskUser user)
         {
-            string returnFilters = "All Files (*.*)|*.*";
-            try
-            {
-                string extension = (String)ReportDeskData.GetAttribute(node, ExtensionKey, user).Value;
-                if (!extension.StartsWith(".")) extension = "." + extension;
+            // Only a stored extension may hide All Files; one read from the Title is a guess.
+            string extension = GetStoredExtension(node, user);
+            if (String.IsNullOrEmpty(extension)) return GetSaveableFilters(node, user);
+            if (!extension.StartsWith(".")) extension = "." + extension;
 
-                returnFilters = "Found Extension (*" + extension + ")|*" + extension;
-            }
-            catch (Exception)
-            {
-            }
-            return returnFilters;
+            return "Found Extension (*" + extension + ")|*" + extension;
         }
         public override void UpdateWithFile(string filename, ReportDeskNode node, ReportDeskUser user)
         {
             // Replaces the blob contents with the new file, read as uncompressed bytes, and then
-            // persists that same blob; node fields such as Title are left unchanged.
+            // persists that same blob; node fields such as Title are left unchanged, so an
+            // extension read from the Title still describes the file that was there before.
             ReportDeskBlob blob = ReportDeskData.GetBlob(node.BlobID, node.Category, user);
             blob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedFile, ReportDeskCommon.GetBinaryData(filename));
             ReportDeskData.UpdateBlob(blob, user);
@@ -109,11 +97,13 @@
 
         public override Icon GetIcon(ReportDeskNode node, ReportDeskUser user)
         {
-            // Asks the shell for the small icon of the stored extension; any failure, including a
-            // missing attribute, surfaces as a single "Unknown File Type" exception.
+            // Asks the shell for the small icon of the extension GetIconStoreKey uses; any failure,
+            // including no extension at all, surfaces as a single "Unknown File Type" exception.
+            string extension = FindExtension(node, user);
+            if (extension == null) throw new Exception("Unknown File Type");
             try
             {
-                return IconHandler.IconFromExtensionShell((String)ReportDeskData.GetAttribute(node, ExtensionKey, user).Value, IconSize.Small);
+                return IconHandler.IconFromExtensionShell(extension, IconSize.Small);
             }
             catch (Exception)
             {
@@ -125,12 +115,61 @@
         {
             // Stores the file under this category and parent, then sets the names from the path
             // and saves the node again. For example, "C:\Reports\Sales.xlsx" gives Title
-            // "Sales.xlsx" and Code "Sales".
+            // "Sales.xlsx" and Code "Sales". The Title keeps its extension because FindExtension
+            // falls back on it.
             ReportDeskNode node = ReportDeskData.AddFile(Category, parentNodeID, 0, 0, filename, ReportDeskBlob.MediaTypes.UncompressedFile, user);
             node.Title = System.IO.Path.GetFileName(filename);
             node.Code = System.IO.Path.GetFileNameWithoutExtension(filename);
             ReportDeskData.UpdateNode(node, user);
             return node;
+        }
+
+        /// <summary>
+        /// The stored extension, or the Title's if the attribute is missing or empty. An empty
+        /// attribute with no usable Title stays empty; null means there is no extension at all.
+        /// </summary>
+        private string FindExtension(ReportDeskNode node, ReportDeskUser user)
+        {
+            string stored = GetStoredExtension(node, user);
+            if (!String.IsNullOrEmpty(stored)) return stored;
+
+            string fromTitle = GetTitleExtension(node);
+            return fromTitle != null ? fromTitle : stored;
+        }
+
+        /// <summary>
+        /// The Extension attribute exactly as stored, or null if the lookup or the cast fails.
+        /// </summary>
+        private string GetStoredExtension(ReportDeskNode node, ReportDeskUser user)
+        {
+            try
+            {
+                return (String)ReportDeskData.GetAttribute(node, ExtensionKey, user).Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the extension off the end of the Title, so "Sales.xlsx" gives ".xlsx". A Title is
+        /// free text, so the part after the last dot must be letters and digits with at least one
+        /// letter; "Budget v1.2" and "St. Louis" give null.
+        /// </summary>
+        private static string GetTitleExtension(ReportDeskNode node)
+        {
+            string title = node == null ? null : node.Title;
+            int dot = title == null ? -1 : title.LastIndexOf('.');
+            if (dot < 1) return null;
+
+            bool hasLetter = false;
+            for (int i = dot + 1; i < title.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(title[i])) return null;
+                if (Char.IsLetter(title[i])) hasLetter = true;
+            }
+            return hasLetter ? title.Substring(dot) : null;
         }
 
         public override bool GetIsPrimaryItem(ReportDeskNode node, ReportDeskUser user)
